Clicking Remove on My Requests empties the request's Attachment in the record buffer at once, and the button offers no way back. A further click only clears the same record again, so a slip means finding the file and attaching it once more.

A second click on the same saved request should bring back the attachment just removed, with the picture that was on screen, as long as the removal is still the last action. Only the most recently removed attachment needs to be recoverable. Unsaved requests, and requests with nothing to bring back, should behave as they do now.

Today clicked has a single path. After base.clicked it overwrites imageContainer with the DRABETRONoAttachementImage resource, sets removeImage to true, assigns ContainerHelper.connull to Attachment, sets HasAttachment to No and calls showImage. Nothing reads the old Attachment before it is overwritten, so once the assignment has run the button holds no reference to what was there. The record is only stored when the data source writes, but within the button there is no route back from the cleared buffer.

The repeated click is where the room is. On a record that this button has just cleared, every assignment writes the value that is already there: the placeholder picture, true, the empty container and No. That click does no useful work now, so giving it a meaning costs the user nothing they rely on. I prefer it to a confirmation question before the removal, because a question interrupts every deliberate removal in order to catch the rare slip, and it needs new message text as well.

To go back, the button has to keep two things before clearing: the record's Attachment and the form's imageContainer. I keep the picture separately rather than deriving it from the Attachment, because these lines treat them as two values and give them different contents on removal: the placeholder goes only to the screen. How showImage uses imageContainer is outside this button, so handing it exactly what it had before the removal is the safest choice.

The control serves whichever request is current, so the kept values must be tied to a record. I use RecId for that. Holding on to the buffer object would not be enough, since the form's data source probably reuses the same buffer as the user moves between rows. A request that has not been saved has RecId 0, and two new requests in a row would look identical. For that reason I keep nothing when RecId is 0, and 0 doubles as the marker for having nothing to give back.

A matching RecId alone is still too weak. If the user removes a picture, attaches another through Change and then clicks Remove, the newer one has to be removed, not replaced by the older one. The existing comment says that removeImage is true after a removal and that Change sets it to false, so I require it to be true. I also require HasAttachment to be No, which covers a record that has been read again from the table and has its attachment back. All three conditions together mean that the cleared state is still the one this button left behind on that record.

Take a saved request with RecId 5637144577, HasAttachment Yes, and a picture P in both Attachment and imageContainer. Under the present lines the first click leaves the placeholder on screen, an empty Attachment, HasAttachment No and removeImage true, and the second click leaves precisely the same. Under the new lines the first click has that same result, but P is kept against 5637144577. The second click finds the number, the flag and the No all matching, so it puts P back in both places, sets HasAttachment to Yes and removeImage to false, and showImage then runs with those values.

Now take a new request with RecId 0 and a picture. The first click clears it as today and keeps nothing. The second click fails the check on 0 and clears again, again as today. A saved request with HasAttachment No and nothing kept also goes down the clearing path. In that case the keeping step must not run, or an empty Attachment would push out a picture that belongs to another request. So it runs only when HasAttachment is Yes.

Setting removeImage to false when restoring is deliberate. I considered keeping its earlier value, but it could still be true from a removal on another row, and then it would claim that the last action was a removal when it was the opposite. False is what Change uses after giving a record a picture, and a restored record is in the same position. Whatever reads the flag when the record is written, probably the data source, still has to be checked with a restore after a save. If the flag is reset by saving, the second click simply clears again, which is harmless.

After a restore I let go of the kept values. HasAttachment is Yes again at that point, so the next click removes and keeps them afresh, and the button alternates cleanly. Removing a picture from a second saved request replaces what was kept from the first, which limits this to one step and one picture in memory. The restore changes only the buffer, just as the removal does, so it is stored when the data source writes. The call to showImage stays after both paths, so the screen follows the new state either way.

A test should pin down the pair of clicks on one saved request, checking Attachment, HasAttachment, removeImage and imageContainer after each. It should also cover two clicks on an unsaved request, a removal followed by Change and another removal, and a removal on one request followed by a click on a different request without an attachment, after which the first can still be restored. The last case matters most to me, because putting one request's picture on another would be far worse than having no way back at all.

@@ -1,7 +1,9 @@
 /*
  * Handles the button that clears the request's attachment. clicked loads the
  * DRABETRONoAttachementImage resource into the form's imageContainer, sets removeImage, empties
- * the record's Attachment, sets HasAttachment to No and calls showImage.
+ * the record's Attachment, sets HasAttachment to No and calls showImage. A second click on the
+ * same saved record, while the removal is still the last action, puts the attachment back
+ * instead.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -14,14 +16,16 @@
     public partial class DRABETROBusinessTrip_MyRequests
     {
         /// <summary>
-        /// Button override bound to one form run.
+        /// Button override bound to one form run. It keeps the attachment it removed last, so that
+        /// one removal can be taken back.
         /// </summary>
         class Remove : FormButtonControl
         {
 
             /// <summary>
             /// form and element are the same form instance, set only by the constructor with
-            /// formRun; clicked uses form for the state and element for showImage.
+            /// formRun; clicked and its helpers use form for the state, and clicked uses element
+            /// for showImage.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private DRABETROBusinessTrip_MyRequests _form;
@@ -40,6 +44,12 @@
                 set { _element = value; }
             }
 
+            // What the last removal took away. _removedRecId is the record it belongs to; 0 means
+            // that there is nothing to put back.
+            private long _removedRecId;
+            private object[] _removedAttachment;
+            private object[] _removedImage;
+
             public Remove()
             {
             }
@@ -52,6 +62,43 @@
 
             public Remove(IntPtr handle) : base(handle)
             {
+            }
+
+            /// <summary>
+            /// True while the current record is still in the state that this button left it in.
+            /// </summary>
+            private bool canRestoreAttachment()
+            {
+                // Change sets removeImage to false, so a newer picture is never overwritten.
+                return _removedRecId != 0
+                    && _removedRecId == form.DRABETROBusinessTripRequest.RecId
+                    && form.removeImage
+                    && form.DRABETROBusinessTripRequest.HasAttachment == Microsoft.Dynamics.Ax.Xpp.NoYes.No;
+            }
+
+            private void rememberAttachment()
+            {
+                // Unsaved records all have RecId 0 and cannot be told apart, so they are not kept.
+                if (form.DRABETROBusinessTripRequest.RecId != 0
+                    && form.DRABETROBusinessTripRequest.HasAttachment == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes)
+                {
+                    _removedRecId      = form.DRABETROBusinessTripRequest.RecId;
+                    _removedAttachment = form.DRABETROBusinessTripRequest.Attachment;
+                    _removedImage      = form.imageContainer;
+                }
+            }
+
+            private void restoreAttachment()
+            {
+                form.imageContainer                            = _removedImage;
+                // The last action is no longer a removal.
+                form.removeImage                               = false;
+                form.DRABETROBusinessTripRequest.Attachment    = _removedAttachment;
+                form.DRABETROBusinessTripRequest.HasAttachment = Microsoft.Dynamics.Ax.Xpp.NoYes.Yes;
+
+                _removedRecId      = 0;
+                _removedAttachment = ContainerHelper.connull;
+                _removedImage      = ContainerHelper.connull;
             }
 
             public override void clicked()
@@ -67,16 +114,24 @@
 
                     // The base click runs before any state changes.
                     base.clicked();
-                    // Only the on-screen image is set to the DRABETRONoAttachementImage resource.
-                    // The record's Attachment is emptied, not filled with the placeholder.
-                    form.imageContainer                              = SysResource.getResourceNodeData(SysResource.getResourceNode("DRABETRONoAttachementImage"));
-                    // removeImage set to true is the counterpart of Change setting it to false; it
-                    // records that the last action was a removal.
-                    form.removeImage                                 = true;
-                    // The record buffer changes here only; it is saved when the data source
+                    // Either path changes the record buffer only; it is saved when the data source
                     // writes.
-                    form.DRABETROBusinessTripRequest.Attachment           = ContainerHelper.connull;
-                    form.DRABETROBusinessTripRequest.HasAttachment        = Microsoft.Dynamics.Ax.Xpp.NoYes.No;
+                    if (canRestoreAttachment())
+                    {
+                        restoreAttachment();
+                    }
+                    else
+                    {
+                        rememberAttachment();
+                        // Only the on-screen image is set to the DRABETRONoAttachementImage resource.
+                        // The record's Attachment is emptied, not filled with the placeholder.
+                        form.imageContainer                            = SysResource.getResourceNodeData(SysResource.getResourceNode("DRABETRONoAttachementImage"));
+                        // removeImage set to true is the counterpart of Change setting it to false;
+                        // it records that the last action was a removal.
+                        form.removeImage                               = true;
+                        form.DRABETROBusinessTripRequest.Attachment    = ContainerHelper.connull;
+                        form.DRABETROBusinessTripRequest.HasAttachment = Microsoft.Dynamics.Ax.Xpp.NoYes.No;
+                    }
                     // showImage runs last, after imageContainer and the flags hold their new
                     // values.
                     element.showImage();
